The start menu decides which sound icon to show and what the sound flag holds in two separate places. Loading the saved setting and pressing the sound button each repeat the same flag-plus-sprite assignments, so the icon and the flag can drift apart when one copy changes. They should share one rule.

Two places in the start menu put the sound switch into a state. `Start` reads the stored `sound` value and, with an `if(sound==0)` / `else if(sound == 1)` pair, assigns `soundBool` and `imageSound.sprite` by hand. `OnSound` has its own if/else on `soundBool`. Each branch there sets `soundBool`, sets `sound`, writes it to PlayerPrefs and swaps the sprite. That makes four copies of "set the flag, set the matching icon". The two halves of `OnSound` differ only in which value they use. Nothing forces the flag and the icon to agree. If someone adds a third state or changes a sprite in one branch, the others can easily be missed.

I want one small private method that takes whether sound is on and sets both `soundBool` and the sprite from that single bool. `OnSound` then works out the new value once as `soundBool ? 0 : 1`, stores it with a single `PlayerPrefs.SetInt`, and calls the method. `Start` calls it with `sound != 0`. I leave PlayerPrefs writing out of the method on purpose. `Start` must not write anything for an existing key, and it also must not rewrite `sound` itself. The method therefore touches only the flag and the icon.

The case that needs care is a stored value other than 0 or 1. Today the `else if` skips it, so `soundBool` keeps its initial true and the icon stays ON. Under `sound != 0` such a value counts as on, which gives exactly the same true flag and ON icon, and `sound` is left at the stored number. For a stored 0 the result is still false with the OFF icon. For a stored 1 it is still true with the ON icon. The comment describing the odd-value case now has to say the value is treated as on, rather than pointing at the assignment above. The early `imageSound.sprite = soundON;` in `Start` stays, because the call overwrites it either way.

For the button: with `soundBool` true, one press stores 0, sets the flag false and shows `soundOFF`. A second press stores 1, sets it true and shows `soundON`, as before. A test should pin these down: a stored 2 still shows ON, and two presses of `OnSound` return PlayerPrefs "sound" to 1.

@@ -44,17 +44,8 @@
             PlayerPrefs.SetInt("sound", 1);
             PlayerPrefs.SetFloat("volume",1);
         }
-        // A stored value other than 0 or 1 leaves soundBool true and the ON icon set above.
-        if(sound==0)
-        {
-            soundBool = false;
-            imageSound.sprite = soundOFF;
-        }
-        else if(sound == 1)
-        {
-            soundBool = true;
-            imageSound.sprite = soundON;
-        }
+        // A stored value other than 0 or 1 is treated as on: soundBool true and the ON icon.
+        ShowSound(sound != 0);
 
     }
 	
@@ -97,20 +88,15 @@
     /// </summary>
     public void OnSound()
     {
-        if (soundBool)
-        {
-            soundBool = false;
-            sound = 0;
-            PlayerPrefs.SetInt("sound", sound);
-            imageSound.sprite = soundOFF;
-        }
-        else
-        {
-            soundBool = true;
-            sound = 1;
-            PlayerPrefs.SetInt("sound", sound);
-            imageSound.sprite = soundON;
-        }
+        sound = soundBool ? 0 : 1;
+        PlayerPrefs.SetInt("sound", sound);
+        ShowSound(sound == 1);
+    }
+    // Keeps the switch flag and its icon in step; PlayerPrefs is left to the caller.
+    void ShowSound(bool on)
+    {
+        soundBool = on;
+        imageSound.sprite = on ? soundON : soundOFF;
     }
     public void OnClose()
     {
